A gate that is not cumulative throws away its progress almost the instant the card is lost, and the objective bar vanishes at the same moment. A brief step away therefore costs about as much as leaving for good, and the player sees nothing of the loss. Designers should be able to set, per gate, a grace period before progress starts to fall and a steady speed at which it falls, and to choose whether the owner's bar stays on screen until it is empty. Gates that leave these settings alone must behave as they do today.

When the key is absent and `cumulative` is false, `Update` runs `Mathf.SmoothDamp` on `_time` with a velocity that starts at zero every frame and a smooth time of one frame. The existing comment is honest about the result: `_time` drops close to zero almost at once. So the flag promises that progress decays, but what a designer really gets is a reset spread over a handful of frames. There is no number to tune, only the flag itself.

The second half of the problem is in `OnKeyLost`, which deactivates every objective UI it finds. Even if the decay were slow, nobody would see it, because the bar is gone before the first decaying frame. A slow decay that is invisible would be confusing: the player comes back and finds a value they cannot account for. So the speed of the decay and the visibility of the bar belong to the same piece of work.

I want three public settings beside `cumulative`, since that is where a designer already looks. `decayDelay` is the grace period in seconds, `decayRate` is how many seconds of progress go per second of absence, and `showDecay` keeps the bar on screen. Their defaults are 0, 0 and false. Gates already placed in scenes have no stored values for these fields, so Unity should leave them at those initial values.

The obvious smaller fix is to keep the velocity in a field and give `SmoothDamp` a longer smooth time. I decide against it because the curve is hard to reason about: it eases out and approaches zero without a clear end, so "how long until the bar is empty" has no simple answer. `Mathf.MoveTowards` at a fixed rate gives a straight line that lands exactly on zero. A designer can divide the progress by the rate and know the duration.

I also consider expressing the setting as the time a full bar takes to drain. That ties the speed to `GetRequiredTime`, which returns either `requiredTime` or `requireTimeQuick` depending on whether enemies are alive. The drain would then change speed when the last enemy dies, and it would stall altogether if the quick time were left at zero. A rate in progress seconds per second depends on neither value, so I prefer it.

A rate of zero has to mean something, and for compatibility it must mean today's behaviour. With `decayRate` at zero or below I keep the same `SmoothDamp` call with the same arguments, so an untouched gate multiplies its progress down frame by frame exactly as before. With `decayDelay` at zero, the comparison `_timeSinceLost >= decayDelay` already holds on the first frame without the key, so no frame of waiting creeps in either.

Take a gate that needs 6 seconds and loses its key at 3. Under the present lines the bar is hidden immediately, and `_time` falls to a bit under half of itself each frame, by my arithmetic to around 1.3 after the first and below 0.01 after about seven. A player who returns three seconds later finds practically nothing left.

With `decayDelay` at 1, `decayRate` at 0.5 and `showDecay` on, the same gate holds 3 for one second and then loses half a second of progress per second. Three seconds after the loss `_time` is about 2 and the bar stands at about a third. If the player stays away, it is empty about seven seconds after the loss and the objective UI is then hidden.

The grace period needs its own clock, `_timeSinceLost`, advanced in `Decay`. I reset it in `OnKeyLost`, but only while `_opening` is still true. I have not checked whether `Gate` can raise `KeyLost` more than once for one absence, and if it did, an unconditional reset would keep restarting the grace period. Tying the reset to the change from opening to not opening avoids relying on that.

Keeping the bar up means `OnKeyLost` must know which UI to spare, so `OnKeyFound` stores the one it activates in `_objectiveUI`. All the other active ones are still hidden, as now. The bar is spared only if `showDecay` is on, the gate is not cumulative and more than `EmptyTime`, 0.01 seconds, of progress remains. A cumulative gate never drains, so a bar left up there would never be taken down. The small threshold exists because the `SmoothDamp` path only approaches zero, while the straight drain reaches it.

Once the bar may stay up after a loss, something has to take it down in every case. `HideDecayingBar` does so when the progress runs out, when the component is disabled in the middle of a drain, and when a key is found again. The last case matters if a different player picks up the key: the stored reference would move to the new owner and the first player's bar would be stranded. For the same player the UI goes off and straight back on in `OnKeyFound`, so it still goes from inactive to active as it does today. The `_decayVisible` flag keeps disabling a gate from touching a UI that was not being kept for a drain.

There is one visual trap. If 5 seconds have been collected and the last enemy dies during the drain, the required time may drop to, say, 2, and the present formula gives a scale of 2.5. Today that value lands on a UI that has just been hidden, but a visible bar would burst out of its frame. While the drain is on screen I clamp the fraction to at most 1, and otherwise leave the formula alone. The progress itself is not clamped, so only the drawing is affected.

One limit remains. If a player walks from a draining gate straight to a second one, both would probably write to the same bar, since it is looked up from the player. The present lines already write the scale every frame after a loss, so the contention is not new, but it becomes easier to notice when the first gate's bar is still up. I state this in the comment on `showDecay` instead of inventing coordination between gates.

Tests should first pin the defaults: all objective UIs hidden on loss, and `_time` falling on the very first frame without the key. Then they should cover a delay that holds progress, a rate that gives the expected value after a known time, a bar that hides once empty, a component disabled mid-drain, and a key found again by another player. `Gate` finds this component among its children and subscribes to `Completed`, and `GateProgressListener` looks it up in the same way; neither has to change, because I only add fields and private members.

@@ -19,10 +19,27 @@
         /// </summary>
         public float requireTimeQuick;
         /// <summary>
-        /// When false, progress decays back toward zero while the card is absent. When true, the
-        /// elapsed time is kept and opening resumes from it.
+        /// When false, progress decays back toward zero while the card is absent, in the way set by
+        /// decayDelay, decayRate and showDecay. When true, the elapsed time is kept and opening
+        /// resumes from it.
         /// </summary>
         public bool cumulative = true;
+        /// <summary>
+        /// Seconds the card may be absent before progress starts to decay. Only used when
+        /// cumulative is false.
+        /// </summary>
+        public float decayDelay = 0f;
+        /// <summary>
+        /// Seconds of progress lost per second of absence. Zero or less drops the progress almost
+        /// at once. Only used when cumulative is false.
+        /// </summary>
+        public float decayRate = 0f;
+        /// <summary>
+        /// When true, the owner's objective UI stays on screen after the card is lost, until the
+        /// bar is empty. Gates that share a player also share the bar, so avoid this on gates that
+        /// stand close together. Only used when cumulative is false.
+        /// </summary>
+        public bool showDecay = false;
         public EnemyGroup enemyGroup;
         public bool debug;
 
@@ -35,6 +52,26 @@
         /// An indicator that rrefs if the gate is being opened.
         /// </summary>
         private bool _opening;
+
+        /// <summary>
+        /// Progress, in seconds, at or below which a decaying bar counts as empty.
+        /// </summary>
+        private const float EmptyTime = 0.01f;
+
+        /// <summary>
+        /// The time elapsed since the card was lost.
+        /// </summary>
+        private float _timeSinceLost;
+
+        /// <summary>
+        /// An indicator that tells if the objective UI is kept on screen while progress decays.
+        /// </summary>
+        private bool _decayVisible;
+
+        /// <summary>
+        /// The objective UI of the last player that brought the card.
+        /// </summary>
+        private ZalveLor.UIObjectiveCtrl _objectiveUI;
 
         /// <summary>
         /// The progress bar of the gate.
@@ -62,6 +99,8 @@
         {
             gate.KeyFound -= this.OnKeyFound;
             gate.KeyLost -= this.OnKeyLost;
+            // Update no longer runs, so nothing else would hide a bar that is still decaying.
+            this.HideDecayingBar();
         }
 
         /// <summary>
@@ -96,31 +135,82 @@
             }
             else if(!cumulative && _progressBar != null)
             {
-                var requiredTime = this.GetRequiredTime();
+                this.Decay();
+            }
+        }
+
+        /// <summary>
+        /// Gets the required time of the gate.
+        /// </summary>
+        /// <returns>The required time.</returns>
+        private float GetRequiredTime()
+        {
+            if (this.enemyGroup == null)
+            {
+                return this.requiredTime;
+            }
+            else
+            {
+                // The required time can change mid-opening when the last enemy dies, so the bar
+                // fraction can jump.
+                return this.enemyGroup.AliveEnemies > 0 ? this.requiredTime : this.requireTimeQuick;
+            }
+        }
+
+        /// <summary>
+        /// Advances the decay by one frame and updates the progress bar.
+        /// </summary>
+        private void Decay()
+        {
+            _timeSinceLost += Time.deltaTime;
+            if (_timeSinceLost >= decayDelay)
+            {
+                this.LoseProgress();
+            }
+
+            if (_time <= EmptyTime)
+            {
+                this.HideDecayingBar();
+            }
+
+            var fraction = _time / this.GetRequiredTime();
+            if (_decayVisible)
+            {
+                // The required time can shrink below the elapsed time during the decay, and the
+                // bar must not grow past its full size while it is on screen.
+                fraction = Mathf.Clamp01(fraction);
+            }
+            _progressBar.transform.localScale = new Vector3(fraction, 1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Takes one frame of decay from the elapsed time.
+        /// </summary>
+        private void LoseProgress()
+        {
+            if (decayRate > 0f)
+            {
+                _time = Mathf.MoveTowards(_time, 0f, decayRate * Time.deltaTime);
+            }
+            else
+            {
                 float velocity = 0f;
                 // The velocity is reset every frame and the smooth time is one frame, so _time
                 // drops close to zero almost at once.
                 _time = Mathf.SmoothDamp(_time, 0f, ref velocity, Time.deltaTime);
-                _progressBar.transform.localScale = new Vector3(_time / requiredTime, 1.0f, 1.0f);
-            }
-        }
-
-        /// <summary>
-        /// Gets the required time of the gate.
-        /// </summary>
-        /// <returns>The required time.</returns>
-        private float GetRequiredTime()
-        {
-            if (this.enemyGroup == null)
-            {
-                return this.requiredTime;
-            }
-            else
-            {
-                // The required time can change mid-opening when the last enemy dies, so the bar
-                // fraction can jump.
-                return this.enemyGroup.AliveEnemies > 0 ? this.requiredTime : this.requireTimeQuick;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Hides the objective UI if it was only kept on screen to show the decay.
+        /// </summary>
+        private void HideDecayingBar()
+        {
+            if (_decayVisible && _objectiveUI != null)
+            {
+                _objectiveUI.gameObject.SetActive(false);
+            }
+            _decayVisible = false;
         }
 
         /// <summary>
@@ -133,7 +223,10 @@
             // Passing true includes inactive objects, because the objective UI is normally hidden
             // until a key is found.
             var objUI = e.ownerPlayer.GetComponentInChildren<ZalveLor.UIObjectiveCtrl>(true);
+            // The card may come back with another player, so the previous owner's bar goes first.
+            this.HideDecayingBar();
             objUI.gameObject.SetActive(true);
+            _objectiveUI = objUI;
             var bar = objUI.GetComponentInChildren<UIObjectiveBarCtrl>();
             _progressBar = bar.gameObject.GetComponent<UnityEngine.UI.Image>();
             _opening = true;
@@ -146,10 +239,21 @@
         /// <param name="e">The event arguments.</param>
         private void OnKeyLost(object sender, GateKeyEventArgs e)
         {
+            if (_opening)
+            {
+                _timeSinceLost = 0f;
+            }
+            _decayVisible = showDecay && !cumulative && _objectiveUI != null && _time > EmptyTime;
+
             // Hides every objective UI in the scene, not only the owner's. Inactive ones aren't
-            // found, which is fine since they are already hidden.
+            // found, which is fine since they are already hidden. The owner's is spared while its
+            // decay has to be shown.
             foreach (ZalveLor.UIObjectiveCtrl obj in FindObjectsOfType<ZalveLor.UIObjectiveCtrl>())
             {
+                if (_decayVisible && obj == _objectiveUI)
+                {
+                    continue;
+                }
                 obj.gameObject.SetActive(false);
             }
             _opening = false;
